The first time a setting is written, before any entry with its ID exists, OnValueChanged is told the old value was an empty string. Until then, Value read as Default, so subclasses reacting to the change see a transition that never happened. The hook's old value should match what Value returned just before the write.

A related problem: a failed assignment to an existing entry currently appends a second entry with the same ID. It should no longer do that.

The Value getter returns Default whenever CurrentParameters has no entry for this ID, because the indexer throws and the catch falls back. The setter disagrees. It starts with oldValue as string.Empty. When the lookup throws, it appends a new Parameter and leaves oldValue empty. So OnValueChanged is told the old value was "" even though anyone reading Value a moment earlier got Default. ParameterAttribute overrides OnValueChanged to refresh properties such as SelectedIndex and IsOutOfRange, so any subclass that compares old and new values is given a false starting point.

Take Default "10" and no entry for ID "A1". Before writing "20", Value reads "10". Today the hook receives ("20", ""). It should receive ("20", "10").

The setter has a second weakness. One try block covers both the lookup and the assignment CurrentParameters[ID].Value = value. If the lookup succeeds and the assignment throws, the catch still appends a second Parameter with the same ID. That leaves a duplicate that later lookups may or may not pick up.

I could start oldValue from the Value getter. That would repeat the lookup and the null check, though, and it would still not split lookup from assignment. I prefer to fetch the entry once inside the try, and only there. Then I branch on whether an entry was found. If none was found, a new Parameter is appended and oldValue keeps its starting value, now Default. If one was found, its Value is read as oldValue and then overwritten outside the try. A null result from the indexer is treated the same as a missing entry, which seems the safe reading.

Behaviour I expect after the fix:
- Writing to an existing entry is unchanged. An entry holding "5" that receives "7" still gives ("7", "5").
- PropertyChanged is still raised first, then OnValueChanged, as before.
- The only differences callers can see are two. A first write now reports Default as the old value. An exception from the entry's own assignment now propagates instead of silently creating a duplicate.

The comment above the try and the class header must describe the new old-value rule. A test should pin down three things: the missing-entry case with a non-empty Default, the existing-entry case, and that only one entry per ID exists after a first write.

@@ -3,7 +3,8 @@
  * matched by ID. Descriptive fields such as Default, Meta, ViewLevel and ID are WPF dependency
  * properties. The value itself is not stored here: it is looked up in CurrentParameters, and
  * Default is used when no entry has this ID. Writing Value raises PropertyChanged and then the
- * virtual OnValueChanged hook. Localized text is applied from a sorted list keyed by type name
+ * virtual OnValueChanged hook; when no entry existed yet, the hook is given Default as the old
+ * value, matching what Value returned before the write. Localized text is applied from a sorted list keyed by type name
  * plus ID.
  */
 using System;
@@ -131,24 +132,34 @@
 				if (CurrentParameters is null)
 					return;
 
-				string oldValue = string.Empty;
+				string oldValue = Default;
 
 				string newValue = value;
 				// The existing entry is updated in place. If the lookup throws, a new Parameter
-				// with this ID is appended instead and oldValue stays empty.
+				// with this ID is appended instead and oldValue stays Default, which is what the
+				// getter returned for the missing entry. Only the lookup is guarded, so a failing
+				// assignment never appends a duplicate entry.
+				Parameter current = null;
 				try
 				{
-					oldValue = CurrentParameters[ID].Value;
-
-					CurrentParameters[ID].Value = value;
+					current = CurrentParameters[ID];
 				}
 				catch
+				{
+				}
+
+				if (current is null)
 				{
 					var p = new Parameter();
 					p.Value = value;
 					p.ID = ID;
 
 					CurrentParameters.Add(p);
+				}
+				else
+				{
+					oldValue = current.Value;
+					current.Value = value;
 				}
 
 				// Both notifications run even when the new value equals the old one.
